When someone edits a pivot table's layout and presses OK with text that cannot be read back as a layout, the edit fails with an error. The form is already gone, so everything typed is lost, even if only one character was wrong.

The user should instead be told why the layout could not be read, and be able to choose between returning to the form to correct the text and giving up. Giving up must leave the pivot table with the layout it had. A layout that reads correctly, and a plain Cancel, should behave as they do now.

The editor serializes the current layout into a string, gives the string to LayoutEditorForm, and shows the form once. If the answer is OK, it passes form.DataCubeSettings straight to XSerializationManager.Read and casts the result to DataCubeLayout. Nothing stands between that call and the caller of EditValue, so any failure while reading leaves the method as an exception.

The loss comes from where that exception is raised. The read happens inside the using block that owns the form, so the exception disposes the form on its way out, and the form is the only holder of the user's text. The live layout is safe, because the form only ever had a text copy, but the work is gone. The property grid probably reports the exception in its own way, yet by then there is nothing to go back to.

Take two inputs. In the first, the user presses OK with complete, well-formed text: today Read returns a new DataCubeLayout and EditValue returns it. In the second, the user deletes the last part of the text by accident and presses OK: today Read should throw, EditValue returns nothing, and the form is disposed. With the new lines the first input gives the same new object after one showing of the form. The second brings up a message with the reason, and Retry shows the same form again. If the user restores the missing part and presses OK, EditValue returns the rebuilt layout.

The natural shape is a loop around edSvc.ShowDialog inside the existing using block. The loop runs while the form is answered with OK and stops on the first text that reads. Any other answer from the form ends it at once, including Cancel on a second showing, and layout then still refers to the original object. Declining to correct the text also ends it without assigning layout, so both ways of giving up return the same instance that came in.

I considered creating a fresh form for each attempt and feeding it the rejected text. That would repeat the setup of NestedFields, DataNavigator and DataSource, and it would push unreadable text through the DataCubeSettings setter, which so far only gets text that the serializer has just written. Showing the same instance again avoids both. A Windows form that was shown modally is not disposed when it closes, so it can be shown again and its controls keep their contents. What still has to be checked is that LayoutEditorForm does not refill itself from its initial settings each time it loads, because Load fires on every modal showing.

Validating inside the form before it closes would be another route, but the conversion from text to layout belongs to this editor today, and keeping the decision here leaves the form's contract alone. It also keeps the cast in the same place as the read, so text that describes some other kind of object is treated as unreadable too, where the present cast would throw an InvalidCastException.

I catch Exception in the reading helper. That is broad, but the set of types that XSerializationManager.Read can throw is not stated here, and from the user's side malformed text, an unknown type and a failed cast are all the same event: this text is not a layout. The try covers only the reader, the read and the cast. Fetching DataCubeSettings stays outside it, so a fault in the form's own getter still surfaces as it does now instead of being presented as a typing mistake.

The message has to be useful for fixing the text. Serializers commonly wrap the real cause, with the outer exception giving a position and the inner one the reason, so I show the outer message and add the inner one when there is one. I do not show a stack trace, since the person reading this is designing a report.

For the question itself I prefer IUIService, obtained from the same provider as the other services, because it parents the message to the designer in the same spirit as edSvc hosting the form. Not every host has to supply it, so MessageBox.Show is the fallback. Both offer Retry and Cancel, and only Retry returns to the form. The namespace for IUIService is already imported for IWindowsFormsEditorService, so no new import is needed.

A null result deserves a word. If Read ever returns null without throwing, the cast succeeds and null is returned from EditValue today. The helper reports success in that case, so the outcome does not change. PivotTable attaches this editor by type through its Editor attribute, and the class name and the EditValue signature stay as they are, so that attachment keeps working. A few comments do need attention: the ones that speak of a single closing of the dialog, and of the original being returned only after Cancel, would otherwise become untrue.

A test can use stub services: an editor service that answers the dialog from a script and a UI service that records messages and returns a chosen button. It should pin down that good text yields a new instance with no message, that bad text followed by Cancel in the message yields the original instance, that bad text followed by Retry shows the very same form object a second time, and that cancelling that second showing also yields the original. The fallback to MessageBox is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits a pivot table's DataCubeLayout in a modal form by round-tripping it through text. The
  * current layout is serialized to a string with XSerializationManager and handed to
- * LayoutEditorForm. On OK, the form's text is deserialized into a new layout object. When the
+ * LayoutEditorForm. On OK, the form's text is deserialized into a new layout object. If the text
+ * cannot be read, the user may return to the same form and correct it, or give up. When the
  * edited instance is a PivotTable, the form also gets its nested fields, and, if the designer
  * service is present, its data source name and a navigator over it. In every other path the
  * original value is returned unchanged.
@@ -30,12 +31,18 @@
         /// </summary>
         IWindowsFormsEditorService edSvc = null;
 
+        /// <summary>
+        /// Shows messages on behalf of the designer. Stays null when the host does not offer it.
+        /// </summary>
+        IUIService uiSvc = null;
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context != null && context.Instance != null && provider != null)
             {
                 edSvc = (IWindowsFormsEditorService)provider.GetService(
                     typeof(IWindowsFormsEditorService));
+                uiSvc = (IUIService)provider.GetService(typeof(IUIService));
                 IReportDesignerService rds = (IReportDesignerService)provider.GetService(typeof(IReportDesignerService));
 
                 // A null layout cannot be serialized, so it skips the form entirely and is
@@ -43,8 +50,8 @@
                 if (edSvc != null && value != null)
                 {
                     DataCubeLayout layout = (DataCubeLayout)value;
-                    // The using block disposes the form after the dialog closes, on both OK and
-                    // Cancel.
+                    // The using block disposes the form only when editing is over, because the
+                    // same form is shown again if its text has to be corrected.
                     using (LayoutEditorForm form = new LayoutEditorForm(rds,provider))
                     {
                         StringBuilder sb = new StringBuilder();
@@ -67,17 +74,25 @@
                             form.DataSource = pivotTable.DataSource;
                         }
                         form.DataCubeSettings = sb.ToString();
-                        if (edSvc.ShowDialog(form) == DialogResult.OK)
+                        while (edSvc.ShowDialog(form) == DialogResult.OK)
                         {
-                            // Replaces the local reference with a newly deserialized object, so
-                            // the property receives a different instance after OK.
-                            layout = (DataCubeLayout)XSerializationManager.Read(new StringReader(form.DataCubeSettings));
+                            DataCubeLayout edited;
+                            string problem;
+                            if (TryReadLayout(form.DataCubeSettings, out edited, out problem))
+                            {
+                                // Replaces the local reference with a newly deserialized object,
+                                // so the property receives a different instance after OK.
+                                layout = edited;
+                                break;
+                            }
+                            if (!AskToCorrect(problem))
+                                break;
                         }
                         
 
                     }
-                    // Returns either the original layout, after Cancel, or the rebuilt one, after
-                    // OK.
+                    // Returns either the original layout, after Cancel or when unreadable text
+                    // was given up, or the rebuilt one, after OK.
                     return layout;
                 }
             }
@@ -95,5 +110,41 @@
             }
             return base.GetEditStyle(context);
         }
+
+        /// <summary>
+        /// Rebuilds a layout from the form's text. On failure, problem holds the reason.
+        /// </summary>
+        private static bool TryReadLayout(string text, out DataCubeLayout result, out string problem)
+        {
+            result = null;
+            problem = null;
+            try
+            {
+                result = (DataCubeLayout)XSerializationManager.Read(new StringReader(text));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The inner exception often names the cause when the outer one only says where.
+                problem = ex.Message;
+                if (ex.InnerException != null)
+                    problem += Environment.NewLine + ex.InnerException.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports unreadable text and returns true if the user wants to go back and correct it.
+        /// </summary>
+        private bool AskToCorrect(string problem)
+        {
+            string caption = "Pivot table layout";
+            string message = "The layout could not be read." + Environment.NewLine + problem
+                + Environment.NewLine + Environment.NewLine
+                + "Choose Retry to correct it, or Cancel to keep the previous layout.";
+            if (uiSvc != null)
+                return uiSvc.ShowMessage(message, caption, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+            return MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
     }
 }
